The playback highlight always goes to the event nearest the playback time, even when that event has not happened yet. While one event is still recent, a later one can take the highlight up to half a second before it occurs, so someone following the log sees the marker jump ahead of the playback.

Please make it possible to choose that events which have already happened win over upcoming ones, with upcoming events highlighted only when no recent one qualifies. This must be opt-in: unless it is turned on, the highlight has to behave exactly as it does today.

The highlighter ranks every event inside its window by absolute distance from the playback time and nothing else. The window runs from 2 seconds before to 0.5 seconds after that time, and the sign of `playbackDistance` is lost once `Duration()` is taken for the comparison. An event that is 0.4 seconds away in the future therefore beats one that happened 1.5 seconds ago. That is a reasonable reading of "closest", but it means the marker can leave something that has happened for something that has not.

The comment in the loop already holds the case I care about. At playback 10.0 s, the events at 8.5 s and 10.4 s are both candidates, and 10.4 s wins because 0.4 is smaller than 1.5. With only those two events, the marker moves to the later one as soon as playback reaches 9.9 s, where it first enters the 0.5 second leading limit, half a second early. With the preference on, 8.5 s keeps the highlight at 9.9 s and at 10.0 s. At 10.4 s the second event has distance zero, counts as started, and takes over because zero is less than 1.9.

The obvious alternative is to shrink the leading tolerance, perhaps to zero. That cures the early jump but also removes the highlight from an upcoming event when nothing recent is around, which is where a little anticipation does no harm. What is wanted is an order of precedence among candidates, not a narrower window. So I leave the tolerances and the window check alone and change only how one candidate replaces another, which keeps the upcoming event as a fallback.

I expose the choice as a settable boolean property, `PreferStartedEvents`, that is false by default. A constructor argument would be riskier: the locator registers `PlaybackEventHighlighter` against `IPlaybackEventHighlighter` by type alone, so the container builds it without being told any option, and a second or parameterised constructor could upset that. A property leaves that registration working as it is. Whoever wants the behaviour has to set it on the concrete instance, since I am not extending the interface here; wiring it to a user setting would be separate work.

Inside the loop I need to remember whether the current candidate has started, so a `candidateHasStarted` local sits beside `minimumDistance` and is updated together with it. When the preference is on, a candidate exists, and the two events differ in whether they have started, that alone decides: a started event replaces an upcoming one and an upcoming one never replaces a started one. In every other case the strict distance comparison applies. The check for an existing candidate matters, because otherwise the initial false value would make a first upcoming event look like the same rank only by accident; stating it keeps the first qualifying event accepted by the distance test against `TimeSpan.MaxValue`.

An event exactly at the playback time needs a deliberate answer. It has happened, so I treat a distance of zero or less as started, even though the window check groups zero with the later events. Ties keep their present rule within the same rank: equal distances leave the earlier event in the sequence flagged. Across ranks the preference settles it, so with events at 9.7 s and 10.3 s and playback at 10.0 s, the started one wins in either order when the option is on, while today whichever comes first in the sequence wins.

With the property false, `startDecidesPrecedence` is always false and the replacement condition is `playbackEventDistance < minimumDistance`, the exact opposite of the present `>=` that skips an event. Default results are therefore unchanged, ties included. Setting the property does not itself move the highlight; the new choice shows at the next update, which the property's documentation should say. The file header and the worked example also describe closeness as the only criterion, so both need to mention the preference.

A test should pin the 8.5 s and 10.4 s pair at playback 10.0 s in both sequence orders, expecting 10.4 s by default and 8.5 s with the preference on. It should also cover a lone upcoming event at 10.4 s still being flagged with the preference on, an event exactly at the playback time beating an older one, and two started events where the nearer wins. One more case with a started event 2.1 seconds old and an upcoming one 0.4 seconds ahead would show that the window still applies before the preference does.

@@ -2,7 +2,8 @@
  * Keeps at most one EventRecord flagged as playback-active: each update clears the previously
  * flagged event, then, if a playback time is given, flags the event whose timestamp lies closest
  * to it within a window running from 2 seconds before to 0.5 seconds after that time. The flagged
- * event is held in a field so the next call can clear it.
+ * event is held in a field so the next call can clear it. With PreferStartedEvents set, an event
+ * at or before the playback time wins over any later one in the window, however close that one is.
  */
 namespace SoldeNia.WPF.Features.Eventing.Services
 {
@@ -21,6 +22,17 @@
         private static readonly TimeSpan LeadingTolerance = TimeSpan.FromMilliseconds(500);
 
         private EventRecord? playbackActiveEvent;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether events at or before the playback time take
+        /// precedence over upcoming ones, even when an upcoming event lies closer.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see langword="false"/>, which highlights the closest event on either
+        /// side. When set, an upcoming event is highlighted only if no started event is within
+        /// tolerance. A change takes effect with the next update.
+        /// </remarks>
+        public bool PreferStartedEvents { get; set; }
 
         /// <summary>
         /// Updates the event that should receive the playback highlight.
@@ -46,12 +58,14 @@
 
             EventRecord? playbackActiveEvent = null;
             TimeSpan minimumDistance = TimeSpan.MaxValue;
+            bool candidateHasStarted = false;
 
             foreach (EventRecord @event in events)
             {
                 // Positive when the event lies after the playback time. Example: at playback 10.0
                 // s, events at 8.5 s (-1.5), 10.4 s (+0.4) and 10.6 s (+0.6) leave only the first
-                // two as candidates, and 10.4 s wins as the closer.
+                // two as candidates, and 10.4 s wins as the closer. With PreferStartedEvents set,
+                // 8.5 s wins instead because it has already started.
                 TimeSpan playbackDistance =
                     @event.Timestamp - playbackTime.Value;
 
@@ -72,14 +86,27 @@
                 TimeSpan playbackEventDistance =
                     playbackDistance.Duration();
 
-                // Only strictly smaller distances replace the candidate, so on a tie the earlier
-                // event in the sequence keeps the flag.
-                if (playbackEventDistance >= minimumDistance)
+                // An event exactly at the playback time counts as started.
+                bool eventHasStarted = playbackDistance <= TimeSpan.Zero;
+
+                bool startDecidesPrecedence =
+                    this.PreferStartedEvents
+                    && playbackActiveEvent is not null
+                    && eventHasStarted != candidateHasStarted;
+
+                // Unless the start decides, only strictly smaller distances replace the candidate,
+                // so on a tie the earlier event in the sequence keeps the flag.
+                bool eventReplacesCandidate = startDecidesPrecedence
+                    ? eventHasStarted
+                    : playbackEventDistance < minimumDistance;
+
+                if (!eventReplacesCandidate)
                 {
                     continue;
                 }
 
                 minimumDistance = playbackEventDistance;
+                candidateHasStarted = eventHasStarted;
                 playbackActiveEvent = @event;
             }
 
